In the scale list grid, a port typed by hand does not stick on rows whose brand is DJ, DH, DHEN or TLDNew. Any change to any cell in the row puts the brand's default port back. That includes editing the port itself, ticking the check box, select-all and deselect-all, and the clearing of the info column when sending starts. Sends can therefore go to the default port instead of the configured one.

Also, rows loaded from the file leave the model column editable for every brand until something in the row changes.

The port and model should react only when the brand itself changes. The model should be editable only on TLDNew rows from the moment the grid appears.

The cell-change handler on the inner grid does the brand-dependent work for a row. It copies the shown brand text into mc_dzc and reads the brand code from bm_dzc, turning Mono's description text back into a code. It then sets the port to 5001 for DJ, 4001 for DH and DHEN, and 3001 for TLDNew. It unlocks mc_type1 for TLDNew, and for every other brand it locks mc_type1 and empties it. The only filter is `e.RowIndex > -1`, so this runs for a change to any column in a data row, not just the brand. The comment above the filter already admits the result: a hand-edited port on those brands is reset the next time any cell in the row changes.

The problem is worse than "the next time". When the user types a new port, the port cell's own CellValueChanged runs the handler for that row. For a DJ row, a typed 5002 is immediately overwritten with 5001. A TLDNew row typed to 3005 becomes 3001 at once. So the port column is editable in name only for these brands.

Programmatic changes do the same thing. BtnAllTrue_Click and BtnAllFalse_Click set every row's check cell. BtnSend_Click sets every row's info cell to string.Empty before it collects the bound list. Each of those value sets raises CellValueChanged, so each row gets its default port and, for non-TLDNew rows, an emptied model. Send passes `ips.ToList()` from the grid's BindingList, so the port handed to the send is the reset default rather than what the user configured. The send also receives the grid itself and probably writes results into info, which would trigger the same reset again while it runs.

The lock state has the opposite gap. Fill builds the mc_type1 combo column without ReadOnly and binds rows through the wrapper, and binding does not raise CellValueChanged. So right after Build, every row's model cell is editable, whatever its brand. The lock only appears once some cell in that row changes. A DH row freshly loaded from the file can have a model picked for it, and nothing stops that until the row is touched again.

The fix I want is to make the handler react only to a brand change. The question is how to recognise one. The brand combo is named mc_dzc1 and bound to bm_dzc. The handler also reads a cell named bm_dzc, so the wrapper probably generates a plain column for that property as well. I will accept a change when the column is mc_dzc1 or its DataPropertyName is bm_dzc, which covers the combo and any other column bound to the brand code. Everything else returns early: port, check, info, mc_dzc and mc_type1. I also guard `e.ColumnIndex < 0` alongside the row check, since the handler now indexes Columns.

A nice side effect is that the handler no longer re-enters itself. Today, setting mc_dzc, port and mc_type1 from inside the handler raises CellValueChanged for those cells, and the whole block runs again for the same row. The values converge, but only by luck. With the column filter those nested events return at once.

Another approach the code suggests is to keep the handler as is and make the callers avoid it: unhook the handler around select-all, deselect-all and the info clearing, or set values on the bound items instead of the cells. That would leave the port cell itself broken, because typing in it is the user's own edit and must not be suppressed. It would also spread the workaround to every place that writes a cell, including whatever Send does with the grid. Filtering in the one handler fixes all of them together.

For the lock, I will split the brand lookup into a small method that returns the normalised code for a row. That keeps the null-to-"" rule and the Mono conversion in one place. A second method sets mc_type1's ReadOnly from that code without touching the port or the model value. The handler calls it after the port and model logic. Fill calls it for every row once the wrapper has filled the grid and the widths are set, so loaded rows start in the right state. I deliberately do not empty the model during Fill: loading must not change data, and setting values there would raise cell events for nothing.

The brand-change behaviour itself stays as it is. Choosing DH still sets 4001 and empties and locks the model. Choosing TLDNew still sets 3001 and unlocks it. A brand outside the checked codes still leaves the port alone and empties and locks the model. A null brand still becomes "" and is treated like that. The mc_dzc copy from the combo's FormattedValue now happens only on a brand change. That loses nothing, since mc_dzc only needs to follow the brand.

Example one: a DJ row with port 5001, where the user types 5002 into the port cell. Today the handler runs for the port column, finds DJ, writes 5001 back, and also empties and locks the model. The saved file holds 5001. With the new lines the handler sees the port column and returns, so 5002 is kept. Save writes it and a send uses it.

Example two: a TLDNew row with port 3005 and a model set, and the user presses Ctrl+T. Today each check cell write runs the handler, and the row's port becomes 3001. A DH row with a custom 4010 becomes 4001. With the new lines the check column is ignored, and both ports and the model survive. The same holds for the info clearing at the start of a send, so the BindingList passed to Send carries the configured ports.

Edge cases. BtnAdd_Click builds a row with a blank brand, so after Build its model cell is now locked until a brand is picked. That matches what the handler would do on the first brand choice. If AllowUserToAddRows happens to be on, the placeholder row's bm_dzc is null, giving "", so it is locked too, which is harmless. On Mono the combo cell holds description text. The shared lookup still maps it through GetEnumDescription, so both the handler and the Fill pass see codes. If the grid has no rows, the Fill loop does nothing.

Comments need to follow. The constructor comment should say that only brand changes drive port and model. The handler's top comment must drop the sentence saying a hand-edited port is reset on any change. The select-all, deselect-all and send-clearing comments should state that ports and models are left alone. Nothing in the stored file format, the ini keys or the public fields changes. The goods manager still sets _ccgj and _list before showing the form and gets the same behaviour apart from the port fix.

A test should pin down four things. Editing the port on a DJ, DH, DHEN or TLDNew row keeps the typed value. Select-all, deselect-all and the start of a send leave ports and models untouched. A brand change still applies the default port and the lock as before. After Build from a file holding one DH row and one TLDNew row, the DH model cell is read-only and the TLDNew one is editable.

@@ -95,7 +95,7 @@
                 _e.CellStyle.SelectionForeColor = _e.CellStyle.ForeColor;
                 _e.CellStyle.SelectionBackColor = _e.CellStyle.BackColor;
             };
-            // Brand changes drive the port and model cells; see DataGridView_CellValueChanged.
+            // Only brand changes drive the port and model cells; see DataGridView_CellValueChanged.
             this.dgv1.dgv.CellValueChanged += DataGridView_CellValueChanged;
             // The wrapper scrolls while the inner grid keeps only a horizontal bar.
             this.dgv1.AutoScroll = true;
@@ -107,44 +107,62 @@
         /// </summary>
         private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Header-row changes arrive with RowIndex -1 and are ignored. Any cell change in a
-            // data row reruns all the steps below, so a hand-edited port on a DJ, DH, DHEN or
-            // TLDNew row is set back to that brand's default the next time any cell in the row
-            // changes.
-            if (e.RowIndex > -1)
-            {
-                // Copies the brand text shown by the combo column mc_dzc1 into the plain mc_dzc
-                // cell, so the bound item carries the brand name as well as its code.
-                this.dgv1.dgv.Rows[e.RowIndex].Cells["mc_dzc"].Value = this.dgv1.dgv.Rows[e.RowIndex].Cells["mc_dzc1"].FormattedValue;
-                // Null brand becomes "", which matches none of the brand checks, so the port is
-                // kept and the model is cleared and locked.
-                var bm_dzc = this.dgv1.dgv.Rows[e.RowIndex].Cells["bm_dzc"].Value?.ToString() ?? "";
-                // Mono's combo cell keeps the text it shows (大华) where Windows keeps its value (DH): the port goes by the value.
-                if (ReflectUtil.GetEnumDescription<ScaleModel>().TryGetValue(bm_dzc, out var name)) bm_dzc = name.ToString();
-                // Example: choosing the brand whose code is DH sets port to 4001 and empties and
-                // locks mc_type1; choosing TLDNew sets 3001 and unlocks the model. Any other brand
-                // leaves the port as it was.
-                var port = this.dgv1.dgv.Rows[e.RowIndex].Cells["port"];
-
-                var mc_type = this.dgv1.dgv.Rows[e.RowIndex].Cells["mc_type1"];
-                if (bm_dzc == "DJ")
-                    port.Value = "5001";
-
-                if (bm_dzc == "DH" || bm_dzc == "DHEN")
-                    port.Value = "4001";
-
-                //Tld
-                if (bm_dzc == "TLDNew")
-                {
-                    port.Value = "3001";
-                    mc_type.ReadOnly = false;
-                }
-                else
-                {
-                    mc_type.ReadOnly = true;
-                    mc_type.Value = "";
-                }
-            }
+            // Header-row changes arrive with RowIndex -1 and are ignored, and only a change of the
+            // brand itself (the mc_dzc1 combo or another column bound to bm_dzc) runs the steps
+            // below. Changes to any other cell, such as the port, check, info or the model, leave
+            // the row as it is, so a hand-edited port is kept.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            var column = this.dgv1.dgv.Columns[e.ColumnIndex];
+            if (column.Name != "mc_dzc1" && column.DataPropertyName != "bm_dzc") return;
+
+            var row = this.dgv1.dgv.Rows[e.RowIndex];
+            // Copies the brand text shown by the combo column mc_dzc1 into the plain mc_dzc
+            // cell, so the bound item carries the brand name as well as its code.
+            row.Cells["mc_dzc"].Value = row.Cells["mc_dzc1"].FormattedValue;
+            // Null brand becomes "", which matches none of the brand checks, so the port is
+            // kept and the model is cleared and locked.
+            var bm_dzc = GetBrandCode(row);
+            // Example: choosing the brand whose code is DH sets port to 4001 and empties and
+            // locks mc_type1; choosing TLDNew sets 3001 and unlocks the model. Any other brand
+            // leaves the port as it was.
+            var port = row.Cells["port"];
+
+            if (bm_dzc == "DJ")
+                port.Value = "5001";
+
+            if (bm_dzc == "DH" || bm_dzc == "DHEN")
+                port.Value = "4001";
+
+            //Tld
+            if (bm_dzc == "TLDNew")
+            {
+                port.Value = "3001";
+            }
+            else
+            {
+                row.Cells["mc_type1"].Value = "";
+            }
+            ApplyModelLock(row);
+        }
+
+        /// <summary>
+        /// Returns the brand code of a row, such as DH; a null brand gives "".
+        /// </summary>
+        private string GetBrandCode(DataGridViewRow row)
+        {
+            var bm_dzc = row.Cells["bm_dzc"].Value?.ToString() ?? "";
+            // Mono's combo cell keeps the text it shows (大华) where Windows keeps its value (DH): the port goes by the value.
+            if (ReflectUtil.GetEnumDescription<ScaleModel>().TryGetValue(bm_dzc, out var name)) bm_dzc = name.ToString();
+            return bm_dzc;
+        }
+
+        /// <summary>
+        /// Locks the model cell of a row unless its brand is TLDNew; the port and the model value
+        /// are not touched.
+        /// </summary>
+        private void ApplyModelLock(DataGridViewRow row)
+        {
+            row.Cells["mc_type1"].ReadOnly = GetBrandCode(row) != "TLDNew";
         }
 
         #region ● 事件
@@ -332,6 +350,12 @@
             {
                 this.dgv1.dgv.Columns["info"].Width = 309;
             }
+            // Loaded rows get the same model lock a brand change gives, so only TLDNew rows can
+            // edit the model from the start; ports and models keep their loaded values.
+            foreach (DataGridViewRow row in this.dgv1.dgv.Rows)
+            {
+                ApplyModelLock(row);
+            }
         }
 
 
@@ -498,7 +522,8 @@
         /// </summary>
         private void BtnAllTrue_Click(object sender, EventArgs e)
         {
-            // Sets every row's check cell to true; the list is not written until Save.
+            // Sets every row's check cell to true; ports and models are left as they are, and the
+            // list is not written until Save.
             var dgv = this.dgv1.dgv;
             dgv.EndEdit();
             foreach (DataGridViewRow row in dgv.Rows)
@@ -512,7 +537,8 @@
         /// </summary>
         private void BtnAllFalse_Click(object sender, EventArgs e)
         {
-            // Sets every row's check cell to false; the list is not written until Save.
+            // Sets every row's check cell to false; ports and models are left as they are, and the
+            // list is not written until Save.
             var dgv = this.dgv1.dgv;
             dgv.EndEdit();
             foreach (DataGridViewRow row in dgv.Rows)
@@ -668,7 +694,7 @@
 
             #region 检查
             // At least one checked row is required; every row's info cell is also cleared for the
-            // coming results.
+            // coming results, which leaves the configured ports and models as they are.
             bool flag = false;
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
